When a viewpoint is added, deleted or moved, the change shows in memory at once, but whether the web service kept it only reaches the log. A panel cannot tell the user that a new viewpoint or a new order was not saved, and it would be gone after a reload. Let callers of the create, delete and reorder operations optionally be told, once per operation, whether the save succeeded. For a new viewpoint, success means both its scene data and the list were stored; a failed screenshot upload alone is not a failure. Existing calls must keep working unchanged.

The operations that alter the viewpoint list all work the same way: they change viewList in memory and then start a write to the web service. The write finishes later, and its two outcomes go to Debug.Log and Debug.LogError and nowhere else. CreateViewPoint returns the ViewPoint, DeleteViewPoint returns true and ChangePos returns nothing, and none of those says anything about the save. A caller that wants to show that something went wrong has nothing to hook into.

This matters because the list is persistent data and the memory copy looks right even when the stored copy is stale. Take ChangePos(0, 2) on [A,B,C]. Today viewList becomes [B,C,A] and SaveViewList sends it. If the service answers with an error, the error callback logs the message and the caller carries on as though all were well, while the service presumably still holds [A,B,C]. With a callback supplied, the same call still gives [B,C,A] in memory and still logs the error, but the caller also receives false and can tell the user.

I want the outcome to reach the caller as an optional last argument, an Action<bool> named onSaved that defaults to null. ViewPointPanel calls CreateViewPoint with one index, DeleteViewPoint with one index and ChangePos with two, and SnapshotManager calls the three-argument CreateViewPoint. All of those keep compiling and keep their return values, since the new parameter sits at the end and has a default.

The alternative would be a single event on the manager raised after every list write. It fits poorly here, because several writes can be in flight together and a subscriber could not tell which operation an answer belongs to. A callback passed with the call ties each answer to the action that caused it. A returned status is no option either, since the answer arrives after the method has returned, and DeleteViewPoint already uses its bool for something else: the panel tests it to see whether the deletion was accepted at all.

Adding a viewpoint needs more thought than the other two. It performs two writes, SaveViewPointData for the scene data and SaveViewList for the list, and they are issued one after the other without waiting. Reporting only the list would be misleading: an entry could be stored whose scene data never was, and such an entry cannot be recovered properly later. So the result for an add has to combine both answers, and it has to arrive once, not twice.

I could chain the writes, starting the list only after the scene data has succeeded, and then a single callback would be enough. That would change what happens today when the scene data fails: the list is still written in that case, and holding it back would alter stored results for callers that never asked for a report. I prefer to keep both requests going out together in the same order and to count the answers. A small helper, SaveNewViewPoint, starts with pending at 2 and allSaved at true; each answer lowers the count and folds its result in, and onSaved runs when the count reaches 0.

With concrete answers, suppose CreateViewPoint(-1) is called, the scene data write succeeds and the list write fails. Under the present lines there is one success message and one error message, and the caller has only its ViewPoint. Under the new lines and with a callback, the first answer leaves pending at 1 and allSaved true, the second brings pending to 0 and allSaved to false, and the callback gets false. In the reverse order of arrival the result is the same. If both succeed it gets true.

The helper also has a natural place, because the pair of save calls occurs three times in AddViewPoint: after a successful screenshot upload, after a failed one, and when there is no screenshot. All three now go through SaveNewViewPoint, so no path can forget the report. The upload still comes first, so the image url is set before the list is written.

A failed screenshot upload needs a decision. The present code logs it and saves the viewpoint anyway, and a viewpoint without any screenshot is accepted too, so the picture is evidently not essential. I treat it the same way in the result: the callback reflects the scene data and the list only, and the comment on CreateViewPoint says so. Otherwise a caller might tell the user that a viewpoint was lost when only its thumbnail is missing.

For deletion, the result concerns the list write alone. Removing the screenshot and the scene data file is cleanup; if that fails, a stray file probably remains on the service, but the viewpoint is still gone from the list. An index outside the list is refused with false and starts no save, so onSaved does not run then, which the new comment states. For ChangePos the callback simply goes to SaveViewList, and its comment gains a sentence.

Both save methods check the callback for null before calling it, so a call without one behaves as it does now, with the same log messages. The counter needs no lock as long as the service answers on Unity's main thread, which is probably so given that these are ordinary web request callbacks, but it is worth confirming. It also holds if an answer comes back synchronously, because pending is already 2 before the first request starts. The design does rely on each SaveJson call invoking exactly one of its two callbacks, once.

Tests should pin down the combining above all: both writes succeeding gives a single true, and either one failing gives a single false, whichever answers first. An add whose upload fails but whose two writes succeed should give true. Delete and reorder should each report true and false according to the list write, and a delete with an index of -1 should return false without running the callback. Finally, the calls without a callback should go on working, including when the service reports an error.

@@ -54,16 +54,18 @@
 
         /// <summary>
         /// Captures the current view under a generated name. Any index outside the list, -1
-        /// included, appends; otherwise the viewpoint goes before idx.
-        /// </summary>
-        public ViewPoint CreateViewPoint(int idx)
+        /// included, appends; otherwise the viewpoint goes before idx. onSaved, if given, runs once
+        /// the service has answered for both the scene data and the list: true if both were saved.
+        /// A screenshot that could not be uploaded does not make it false.
+        /// </summary>
+        public ViewPoint CreateViewPoint(int idx, Action<bool> onSaved = null)
         {
             ViewPoint vp = new ViewPoint();
-            AddViewPoint(vp, idx);
+            AddViewPoint(vp, idx, onSaved);
             return vp;
         }
 
-        public ViewPoint CreateViewPoint(int idx, string name, bool showIn3D)
+        public ViewPoint CreateViewPoint(int idx, string name, bool showIn3D, Action<bool> onSaved = null)
         {
             ViewPoint vp = new ViewPoint();
             if (!string.IsNullOrEmpty(name))
@@ -71,11 +73,11 @@
                 vp.name = name;
             }
             vp.showIn3D = showIn3D;
-            AddViewPoint(vp, idx);
+            AddViewPoint(vp, idx, onSaved);
             return vp;
         }
 
-        private void AddViewPoint(ViewPoint vp, int idx)
+        private void AddViewPoint(ViewPoint vp, int idx, Action<bool> onSaved)
         {
             vp.loaded = true;
             if (idx < 0 || idx >= viewList.Count)
@@ -93,23 +95,46 @@
                 ViewPointWebServer.Instance.SaveImage(vp.screenShot, (string imgURL) =>
                 {
                     vp.imgURL = imgURL;
-                    SaveViewPointData(vp);
-                    SaveViewList();
+                    SaveNewViewPoint(vp, onSaved);
                 }, (string error) =>
                 {
                     Debug.LogError("________视点系统：截图保存出错： " + error);
-                    SaveViewPointData(vp);
-                    SaveViewList();
+                    SaveNewViewPoint(vp, onSaved);
                 });
             }
             else
             {
-                SaveViewPointData(vp);
-                SaveViewList();
-            }
-        }
-
-        public bool DeleteViewPoint(int idx)
+                SaveNewViewPoint(vp, onSaved);
+            }
+        }
+
+        /// <summary>
+        /// Writes the scene data of a new viewpoint and the list, neither waiting for the other.
+        /// onSaved runs once, when both have been answered, with true only if both succeeded.
+        /// </summary>
+        private void SaveNewViewPoint(ViewPoint vp, Action<bool> onSaved)
+        {
+            int pending = 2;
+            bool allSaved = true;
+            Action<bool> onAnswered = (bool saved) =>
+            {
+                allSaved = allSaved && saved;
+                pending--;
+                if (pending == 0 && onSaved != null)
+                {
+                    onSaved(allSaved);
+                }
+            };
+            SaveViewPointData(vp, onAnswered);
+            SaveViewList(onAnswered);
+        }
+
+        /// <summary>
+        /// False for an index outside the list; nothing is saved then and onSaved does not run.
+        /// Otherwise onSaved, if given, is told whether the shortened list was saved; failing to
+        /// remove the screenshot or the scene data is only logged.
+        /// </summary>
+        public bool DeleteViewPoint(int idx, Action<bool> onSaved = null)
         {
             if (idx < 0 || idx >= viewList.Count)
             {
@@ -134,20 +159,20 @@
             {
                 Debug.LogError("________视点系统：删除视点Json失败 " + error);
             });
-            SaveViewList();
+            SaveViewList(onSaved);
             return true;
         }
 
         /// <summary>
         /// destPos indexes the list after removal: moving 0 to 2 in [A,B,C] gives [B,C,A]. The
-        /// panel checks both positions.
-        /// </summary>
-        public void ChangePos(int srcPos, int destPos)
+        /// panel checks both positions. onSaved, if given, is told whether the new order was saved.
+        /// </summary>
+        public void ChangePos(int srcPos, int destPos, Action<bool> onSaved = null)
         {
             ViewPoint vp = viewList[srcPos];
             viewList.RemoveAt(srcPos);
             viewList.Insert(destPos, vp);
-            SaveViewList();
+            SaveViewList(onSaved);
         }
 
         /// <summary>
@@ -316,19 +341,27 @@
             vp.LoadScreenshot(() => LoadImages(list, index + 1));
         }
 
-        private void SaveViewPointData(ViewPoint vp)
+        private void SaveViewPointData(ViewPoint vp, Action<bool> onSaved)
         {
             string jsonString = vp.ToJson().ToJson();
             ViewPointWebServer.Instance.SaveJson(vp.dir, jsonString, (string content, string str) =>
             {
                 Debug.Log("________视点系统：保存视点Json成功");
+                if (onSaved != null)
+                {
+                    onSaved(true);
+                }
             }, (string error, string content) =>
             {
                 Debug.LogError("________视点系统：保存视点Json出错：" + error);
-            });
-        }
-
-        private void SaveViewList()
+                if (onSaved != null)
+                {
+                    onSaved(false);
+                }
+            });
+        }
+
+        private void SaveViewList(Action<bool> onSaved)
         {
             JsonData listJson = new JsonData();
             listJson.SetJsonType(JsonType.Array);
@@ -341,9 +374,17 @@
             ViewPointWebServer.Instance.SaveJson(ListFileName, jsonString, (string content, string str) =>
             {
                 Debug.Log("________视点系统：保存 viewlist 成功");
+                if (onSaved != null)
+                {
+                    onSaved(true);
+                }
             }, (string error, string content) =>
             {
                 Debug.LogError("________视点系统：保存 viewlist 出错：" + error);
+                if (onSaved != null)
+                {
+                    onSaved(false);
+                }
             });
         }
     }
